A failing step currently halts a script run. When an action returns false, the actions after it stay queued and never start. When a command fails, the command loop stops there. For scripts whose steps are independent, such as a demo sequence where one step may not apply to the loaded model, callers want to skip the failed step and still run the rest.

Add an opt-in setting on the manager that lets both the action chain and the command list continue past a failure. Each overall call should still report an error if any step it ran failed. The default should keep today's stop-at-first-failure behaviour exactly.

Actions and commands run in different ways. `ExecuteAction` dequeues the first action, attaches the manager's handlers with `AddEvent` and calls its `ExecuteAction`. Every later action starts inside `ActionAfterEvent`, which detaches the finished action, dequeues the next one and runs it. If `action.ExecuteAction()` returns false there, the handler logs "Action execute failure" and returns. Nothing else ever pulls from the queue again, so the rest of the script is left behind. The comment in `ExecuteAction` says this directly: an action that fails without raising its after event leaves the remaining actions queued and never run. `ExecuteCommand` is a plain `foreach` that `break`s on the first false result.

Stopping is a reasonable default, because a later step may depend on an earlier one. It should not be the only choice. Take three actions A, B, C where B's `ExecuteAction` returns false and never raises its after event. Today A starts, `ExecuteAction` returns `SView_RT_SUCCESS` because only the first action decides the return value, A's after event starts B, B fails, and C sits in `_actionList` indefinitely. With commands X, Y, Z where Y fails, the loop runs X and Y, breaks, and returns `SView_RT_ERROR_AC_EXECUTE_ACTION`. Z never runs.

I will add a public boolean property on the manager. It defaults to false and applies to both lists, because a caller thinks of "keep going on errors" as a single script-level choice. That matches how the example program and the tests drive one manager through both `ParseAction`/`ExecuteAction` and `ParseCommand`/`ExecuteCommand`. Two separate switches would let the lists behave differently for no good reason. A per-call parameter on `ExecuteAction` would not reach the chain either, because later actions start from the event handler and not from the original call.

On the action side, the start-one-action logic currently appears twice, once in `ExecuteAction` and once in `ActionAfterEvent`. Adding a skip loop to both copies would duplicate it, so I will pull it into one private helper beside `GetNextAction`. The helper dequeues an action, logs "ExecuteAction begin", attaches the events and runs it. On success it logs "ExecuteAction end" and reports that an action started. On failure it logs "Action execute failure". Without the option it returns false immediately, which is exactly today's behaviour. With the option it detaches the failed action through `RemoveEvent` and tries the next one, until an action starts or the queue is empty. It returns whether every action it tried succeeded, plus an out flag saying whether one actually started.

`ExecuteAction` keeps its empty-queue check and its error code. It calls the helper and returns the error code when the helper reports a failure, otherwise success. With the option off and a queue that is not empty, the outcome is the same as before. The first action succeeding gives success, and the first failing gives the error. The log lines come out in the same order, because the helper writes the messages the old inline code wrote.

`ActionAfterEvent` still detaches the finished action first. It then calls the helper and returns if an action started or if a failure occurred. It reaches the existing `_actionList.Clear()` only when the helper found nothing to run, which is the same condition as the old `action == null` branch. With the option on and every remaining action failing, it returns without clearing. The queue is already empty by then, so nothing is lost.

One edge case needs care. An action might raise its after event and still return false. In that case `ActionAfterEvent` has already dequeued and started the next action by the time control returns to the helper. If the helper then pulled another action, two actions would advance the chain at once. To detect this, the helper records `_actionList.Count` just before calling `ExecuteAction`. If the count differs afterwards, the after event has already moved the chain on, so the helper reports the failure and does not advance again. When the queue was already empty before the call, the count cannot change. In that case the next `GetNextAction` returns null anyway, so the check is harmless.

Under the new lines with the option on, the A, B, C example goes like this. A starts and `ExecuteAction` returns success. A's after event starts B, B fails and is detached, and C starts in the same handler call. If instead A itself fails and B succeeds, `ExecuteAction` returns `SView_RT_ERROR_AC_EXECUTE_ACTION` even though the chain is now running on B. I consider that the honest answer, because the call did hit a failure. The comment about the shared error code will say "a failed action" rather than "a failed first action".

In `ExecuteCommand` I will keep the per-command result in a local and clear the overall `bResult` when a command fails. The loop breaks only when the option is off. With it on, X, Y, Z runs all three, logs "Command execute failure" for Y, and returns the error code at the end. With it off, the flow is the same as now: `bResult` becomes false on Y, the loop breaks, and the error code comes back. The comment describing the loop will mention both modes and keep the note that commands are not dequeued.

I also need to correct the summary comment on the event fields, because it describes the action chain. I will add one sentence saying a failure stops either list by default and the option skips failed entries instead. The comments in `ExecuteAction` that say only the first action decides the return value, and that a failed action strands the rest, will be reworded so they hold in both modes.

The callers only set event handlers and call the parse and execute methods, so they keep compiling and, with the default left off, get the same results. Tests should cover three cases. With the option off, a failing middle action leaves the actions after it unexecuted. With it on, a failing middle action still lets the last action run, and a failing first action makes `ExecuteAction` return the error code while later actions still execute. For commands, the option makes a failing middle command no longer block the last one, and the result is still the error code. A test with an action that fails and also raises its after event should show that each remaining action runs exactly once.

@@ -22,6 +22,7 @@
         /// Actions run one at a time: ExecuteAction starts the first, and each action's after event
         /// dequeues and starts the next. Commands instead run synchronously in a loop. Both lists
         /// need the parser maps that ReadScriptFile loads during ParseAction or ParseCommand.
+        /// By default a failure stops either list; ContinueOnError skips failed entries instead.
         /// </summary>
         private Action_ExecuteAfter actionExecuteAfterEvent;
         private Action_ExecuteBefore actionExecuteBeforeEvent;
@@ -68,6 +69,13 @@
         /// 动作解析类所在assembly
         /// </summary>
         private Assembly _assemblyObject;
+
+        /// <summary>
+        /// 出错后是否继续执行。When true, a failed action or command is skipped and the rest of the
+        /// list still runs; the overall call still reports an error. Defaults to false, which stops
+        /// at the first failure.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         /// <summary>
         /// sviewscript.txt文件路径
@@ -561,27 +569,19 @@
             if (_actionList == null || _actionList.Count <= 0)
             {
                 LogHelper.WriteActionLog("ExecuteAction action count 0");
-                // An empty queue and a failed first action return the same error code.
+                // An empty queue and a failed action return the same error code.
                 return (int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION;
             }
-            bool bResult = false;
-            // The first action is dequeued before it runs, and only it is started here. The rest
-            // start from ActionAfterEvent, so the return value reflects the first action alone.
-            SAction actionFirst = GetNextAction();
-            if (actionFirst != null)
-            {
-                LogHelper.WriteActionLog("ExecuteAction begin");
-                AddEvent(actionFirst);
-                // If an action fails without raising its after event, the remaining actions stay
-                // queued and never run.
-                bResult = actionFirst.ExecuteAction();
-            }
+            // Only the first action that starts is run here. The rest start from ActionAfterEvent,
+            // so the return value reflects the actions tried in this call alone. Without
+            // ContinueOnError, an action that fails without raising its after event leaves the
+            // remaining actions queued and they never run.
+            bool bStarted;
+            bool bResult = StartNextAction(out bStarted);
             if (!bResult)
             {
-                LogHelper.WriteActionLog("Action execute failure");
                 return (int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION;
             }
-            LogHelper.WriteActionLog("ExecuteAction end");
             return (int)SViewReturnType.SView_RT_SUCCESS;
         }
 
@@ -598,17 +598,10 @@
             
             // If actions raise their after event inside ExecuteAction, each next action starts
             // nested in the previous call, so the nesting deepens with queue length.
-            SAction action = GetNextAction();
-            if (action != null)
-            {
-                LogHelper.WriteActionLog("ExecuteAction begin");
-                AddEvent(action);
-                if (!action.ExecuteAction())
-                {
-                    LogHelper.WriteActionLog("Action execute failure");
-                    return;
-                }
-                LogHelper.WriteActionLog("ExecuteAction end");
+            bool bStarted;
+            bool bResult = StartNextAction(out bStarted);
+            if (bStarted || !bResult)
+            {
                 return;
             }
             //所有action执行结束后，清空队列
@@ -675,17 +668,23 @@
                 return (int)SViewReturnType.SView_RT_ERROR_AC_EXECUTE_ACTION;
             }
             bool bResult = true;
-            // Runs synchronously in order and stops at the first failure. Commands are not
-            // dequeued, so calling again runs the whole list again.
+            // Runs synchronously in order. By default it stops at the first failure; with
+            // ContinueOnError it runs every command and reports failure if any failed. Commands
+            // are not dequeued, so calling again runs the whole list again.
             foreach (SCommand commandNext in _commandList)
             {
                 LogHelper.WriteActionLog("ExecuteCommand begin");
                 AddEvent(commandNext);
-                bResult = commandNext.ExecuteCommand();
-                if (!bResult)
+                bool bCommandResult = commandNext.ExecuteCommand();
+                if (!bCommandResult)
                 {
                     LogHelper.WriteActionLog("Command execute failure");
-                    break;
+                    bResult = false;
+                    if (!ContinueOnError)
+                    {
+                        break;
+                    }
+                    continue;
                 }
                 LogHelper.WriteActionLog("ExecuteCommand end");
             }
@@ -702,6 +701,44 @@
         private void CommandAfterEvent(object obj, string strInfo){}
         #endregion
 
+        //启动队列中的下一条action
+        private bool StartNextAction(out bool bStarted)
+        {
+            // Returns false if any action tried here failed. Without ContinueOnError the first
+            // failure ends the attempt and the rest stay queued; with it, failed actions are
+            // detached and the next one is tried until one starts or the queue is empty.
+            bStarted = false;
+            bool bAllSucceeded = true;
+            SAction action = GetNextAction();
+            while (action != null)
+            {
+                LogHelper.WriteActionLog("ExecuteAction begin");
+                AddEvent(action);
+                int nPendingBefore = this._actionList.Count;
+                if (action.ExecuteAction())
+                {
+                    LogHelper.WriteActionLog("ExecuteAction end");
+                    bStarted = true;
+                    return bAllSucceeded;
+                }
+                LogHelper.WriteActionLog("Action execute failure");
+                bAllSucceeded = false;
+                if (!ContinueOnError)
+                {
+                    return false;
+                }
+                // A failed action that still raised its after event has already moved the
+                // chain on, so it must not be advanced a second time here.
+                if (this._actionList.Count != nPendingBefore)
+                {
+                    return false;
+                }
+                RemoveEvent(action);
+                action = GetNextAction();
+            }
+            return bAllSucceeded;
+        }
+
         //获取下一条执行的action
         private SAction GetNextAction()
         {
